Rows of tGebinde cannot be copied into another database with their existing kGebinde values, because the mapping always discards a preset key on insert. Allow a caller to opt in to keeping the key. Existing ways of constructing the mapping must behave as before.

The mapping declares GebindeId as an identity column unconditionally. Entity Framework therefore leaves kGebinde out of the insert and reads back whatever the database assigns. That is right for new packaging units, but wrong when existing rows are transferred and something else still refers to them by key. An entity with GebindeId 4711 is inserted without that number and comes back with whatever the server hands out next, and nothing signals that the key was lost.

The choice belongs in this configuration, since the generation option is fixed here when the model is built. I add a second constructor argument and let the schema-only constructor delegate with false. The parameterless constructor still goes through "dbo", so registration that depends on it keeps working. I prefer a bool to exposing DatabaseGeneratedOption itself, because that enum also offers Computed, which makes no sense for a key the caller supplies. With true the option becomes None, and the same entity sends 4711 for kGebinde; with false it stays Identity and the value is ignored as today.

The column itself remains an identity column, so SQL Server rejects an explicit value unless IDENTITY_INSERT is on for the table on the same connection. The mapping cannot switch that on, so the parameter documentation has to say it. The caller also becomes responsible for unique keys: two new entities left at 0 are fine under Identity but collide under None. The comment above the key claims that a preset value is always ignored, so it has to change too.

One trap is that Entity Framework normally caches the model per context type. A transfer should use its own context type, or a distinct model cache key, rather than flip the flag on a context already in use. A test should build the model each way and check the store-generated pattern of kGebinde: identity for the parameterless and schema-only constructors and for false, none for true.

@@ -8,15 +8,28 @@
     public class GebindeConfiguration : EntityTypeConfiguration<Entities.Gebinde>
     {
         public GebindeConfiguration() : this("dbo") { } // zusätzliches parameterloses Konstruktor um die Funktionalität bei der Registrierung des Mappings sicherzustellen.
-        public GebindeConfiguration(string schema)
+        public GebindeConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps the table in the given schema and optionally keeps the keys set by the caller.
+        /// </summary>
+        /// <param name="schema">Schema that contains tGebinde.</param>
+        /// <param name="keepGebindeId">
+        /// true sends GebindeId with the insert, e.g. to copy rows with their existing keys. SQL Server
+        /// accepts this only while IDENTITY_INSERT is on for the table on the same connection.
+        /// </param>
+        public GebindeConfiguration(string schema, bool keepGebindeId)
         {
             ToTable(schema + ".tGebinde"); // legt den Namen der Tabelle fest
-            // kGebinde is an identity column, so the database assigns it on insert and any value
-            // set beforehand is ignored.
+            // kGebinde is an identity column. By default the database assigns it on insert and any
+            // value set beforehand is ignored; with keepGebindeId the value set beforehand is sent.
+            var keyOption = keepGebindeId
+                ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
+                : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity;
             HasKey(x => x.GebindeId); // legt die Spalte fest, die den Primärschlüssel der Tabelle darstellt
 
             // für alle Eigenschaften der Entität legt die gemappte Spalte mit Datentyp und Länge fest
-            Property(x => x.GebindeId).HasColumnName("kGebinde").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity); // int //identity // primary key
+            Property(x => x.GebindeId).HasColumnName("kGebinde").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyOption); // int //identity // primary key
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int"); // int;
             Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255); // nvarchar(255);
             // fAnzahl is decimal(25,13): 12 digits before the point and 13 after, e.g. 1.5 is
